Profiling figures are wrong as soon as the same region runs on more than one thread at a time. Overlapping calls are merged into one, so the call count is too low and the slowest, fastest and average times describe the overlap, not any real call. One stray stop can also leave a region untimed from then on. Please make each thread's calls count and time separately, with totals summed over threads, and make the overhead calculations safe while other threads are profiling. Single-threaded figures must stay as they are, and a scope disposed on another thread must still close properly.

The root of the problem is that a ProfilerRecord holds one nesting level, one stopwatch and one allocation baseline for the whole process. Its Start increments the level and only counts a call and starts the clock when the level becomes 1. Its Stop decrements the level and only records figures when it reaches 0. That is a sound way to handle a method that calls itself on one thread, but nothing in it asks which thread is calling. A second thread entering the region looks exactly like recursion.

Take two threads. The first is in a region from 0 ms to 100 ms, the second from 10 ms to 60 ms. Today the first Start takes the level to 1 and counts a call, and the second takes it to 2 and counts nothing. The stop at 60 ms brings the level back to 1 and records nothing. The stop at 100 ms reaches 0 and records one call of 100 ms, so fastest, slowest and total are all 100. The 50 ms call leaves no trace. With per-thread tracking the same run gives two calls, a total of 150, a slowest of 100, a fastest of 50 and an average of 75.

A staggered load is worse. If three calls on three threads run from 0 to 100, 90 to 190 and 180 to 280, the shared level never drops to 0 until the end, and the record shows a single call of 280 ms. No call took that long. Under the new behaviour it shows three calls of 100 ms and a total of 300. On a busy server the present figures could describe one enormous call that is still running, which is precisely where a profiler is most needed.

So the state belonging to one run has to move out of the record into something owned by one thread. I put the nesting level, the stopwatch and the allocation baseline in a small private class, Activation, and the record keeps a dictionary of open activations keyed by managed thread id. The aggregates, meaning the count, fastest, slowest and totals, stay on the record, because they are what the region as a whole reports. Start and Stop on the record already have to run under the profiler lock, so the dictionary needs no locking of its own.

I considered a thread-static store, which would avoid the lookup. It makes closing a region from a different thread impossible, though, since one thread cannot reach another's thread-static data. ProfileScope is a public disposable object, and today its Dispose works from any thread because the level is shared. Losing that would be a regression, so an explicit key is the better choice. Keeping a separate record for each thread and merging them when reporting is another option, but it would push the merging into every reader of the records, and I want those readers left alone.

To preserve disposal from another thread, ProfileScope remembers the id of the thread that constructed it and hands it back when it is disposed. That needs a form of Profiler.Stop that takes a thread id. The existing one-argument Stop remains and uses the current thread. A field initialiser is enough to capture the id, so both constructors get it without being touched, and the stack frame index they use to find their caller is not affected.

There is one behaviour change for code that pairs Profiler.Start and Profiler.Stop by hand. Those calls now match only when both happen on the same thread. A manual Stop from a different thread is ignored, whereas today it would lower the shared level. Guessing which thread's run it meant to end would bring back the confusion I am removing. Both methods are internal, so any such use has to be inside this assembly; it still has to be checked whether one exists, and if so the form taking a thread id serves it.

Unbalanced stops also improve. At present an extra Stop takes the level from 0 to -1. The next Start brings it to 0, which is not 1, so that call is neither counted nor timed, and its Stop takes the level back to -1. Every later balanced call goes the same way. Under the new code the extra Stop finds no open activation for its thread and does nothing, so the next Start opens a fresh one, reaches level 1 and counts as it should.

A missing Stop is still a caller's mistake, but its reach shrinks. Today a forgotten Stop leaves the shared level at 1 and silences the record for every thread. Now only the thread that forgot is stuck, and the others keep recording. Managed thread ids can be reused after a thread ends, so an activation leaked by a dead thread could be taken up by a new one. That is no worse than the present behaviour, and detecting it would cost more than it is worth here.

Another limit is that two overlapping scopes created on one thread still count as nested, even if one of them is later disposed elsewhere. That is the same rule as today and fits the requirement for strictly nested regions, which I now state as applying to each thread.

The profiler should stay cheap, so I do not want a new stopwatch for each call. When a run finishes, its activation goes on a small idle stack, and the next Start on a thread with nothing open takes it from there. A new activation is created only when the stack is empty, so there are never more of them than the highest number of threads in the region at once. The clock is reset on entry rather than on exit, because the record reads the elapsed time after the run has closed. Any activation that does have to be created is created before the memory baseline is read, so it does not inflate the region's own allocation figure.

Allocation figures remain approximate. GC.GetTotalMemory reports on the whole process, so a region also sees what other threads allocate while it is open, and two overlapping runs can both include the same bytes in the total. A per-thread allocation counter would be more precise, but it is not available on every framework version and would change what the numbers mean for single-threaded users as well. I keep the present measure and say in a comment what it covers. The summed time has a similar property: it can exceed the time that actually passed, which is normal for a total over threads.

The two overhead calculations touch the table of records without the lock. ComputeTotalOverhead enumerates the values while another thread's first Start for a new name may be adding an entry, which can throw from the enumerator, and ComputeProfilingOverhead removes its temporary entry the same way. Both belong to the same goal of being usable while several threads profile, so both now take the lock. ComputeTotalOverhead also gives a higher result for concurrent regions, because NumCalls finally includes every outermost call.

For a single balanced thread nothing should move: the first Start counts, inner pairs only change the level, and the outermost Stop records the same elapsed time, with the most recent elapsed value still in whole milliseconds. Tests should pin that down first with a recursive region. Then they should hold two threads inside one region with events and expect two calls, issue an extra Stop and expect the following call to be counted, and dispose a scope on a second thread and expect the creating thread's next call to be counted too. Checks on exact durations would be fragile, so I would assert counts and ordering, such as a total at least as large as the slowest call.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
+using System.Threading;
 
 namespace LormeLix
 {
@@ -67,7 +68,10 @@
         sw.Stop();
         
         // Remove the "overhead" entry from the table
-        _records.Remove(noname);
+        lock (_lockObj)
+        {
+            _records.Remove(noname);
+        }
 
         // Calculate overhead
         return new TimeSpan(sw.Elapsed.Ticks / numIterations);
@@ -79,9 +83,13 @@
     {
         // Calculate overhead
         long numUsingCalls = 0;
-        foreach(ProfilerRecord r in _records.Values)
-        {
-            numUsingCalls += r.NumCalls;
+        // Other threads may be adding records, so the table can only be walked under the lock.
+        lock (_lockObj)
+        {
+            foreach(ProfilerRecord r in _records.Values)
+            {
+                numUsingCalls += r.NumCalls;
+            }
         }
 
         // Example: 500 recorded calls at 2 ticks each gives 1000 ticks, or 0.1 ms.
@@ -108,7 +116,7 @@
                 record = new ProfilerRecord();
                 _records.Add(profilename, record);
             }
-            record.Start();
+            record.Start(Thread.CurrentThread.ManagedThreadId);
 
             if (_outputRegionInfo.Enabled)
             {
@@ -124,6 +132,14 @@
     //       profiler on top of Profiler.
     internal static void Stop(string profilename)
     {
+        // Start and Stop are matched per thread, so this must run on the thread that called Start.
+        Stop(profilename, Thread.CurrentThread.ManagedThreadId);
+    }
+
+    // Stop a region that was started on the given thread. ProfileScope uses this so that a scope can be disposed on
+    // a different thread from the one that created it.
+    internal static void Stop(string profilename, int threadId)
+    {
         ProfilerRecord record;
         lock(_lockObj)
         {
@@ -133,7 +149,7 @@
             // A Stop with no matching Start for the name is ignored.
             if (_records.TryGetValue(profilename, out record))
             { 
-                record.Stop();
+                record.Stop(threadId);
 
                 if (_outputRegionInfo.Enabled)
                 {
@@ -249,11 +265,59 @@
 // ==================================================
     internal class ProfilerRecord
     {
-        // ProfilerRecords can be re-entrant (note, not re-patrant yet); this nesting level lets 
-        // us know if we have unbalanced profiler Start/Stop
-        long _nestinglevel;
+        // One open run of the region on one thread, with its own nesting level, clock and
+        // allocation baseline. ProfilerRecords are re-entrant per thread: the nesting level tells
+        // inner Start/Stop pairs from the outermost pair.
+        private class Activation
+        {
+            private long _nestinglevel;
+            private Stopwatch _stopwatch = new Stopwatch();
+            private long _allocatedAtStart;
+            private long _allocationIncrease;
+
+            public TimeSpan Elapsed
+            {
+                get { return _stopwatch.Elapsed; }
+            }
+
+            public long AllocationIncrease
+            {
+                get { return _allocationIncrease; }
+            }
+
+            // Returns true for the outermost Start, which is the only one that starts timing.
+            public bool Enter()
+            {
+                _nestinglevel++;
+                if (_nestinglevel > 1)
+                    return false;
+
+                // Activations are reused, so clear the time of the previous run first.
+                _stopwatch.Reset();
+                _stopwatch.Start();
+                _allocatedAtStart = GC.GetTotalMemory(false);
+                return true;
+            }
+
+            // Returns true for the outermost Stop, which ends the run and fixes its figures.
+            public bool Leave()
+            {
+                _nestinglevel--;
+                if (_nestinglevel > 0)
+                    return false;
+
+                _stopwatch.Stop();
+                // The delta can be negative if a collection runs during the region.
+                _allocationIncrease = GC.GetTotalMemory(false) - _allocatedAtStart;
+                return true;
+            }
+        }
+
+        // Runs in progress, keyed by the managed id of the thread that started them.
+        Dictionary<int, Activation> _open;
+        // Finished activations kept for reuse, so that a call does not need a new stopwatch.
+        Stack<Activation> _idle;
         long _numCalls;
-        Stopwatch _stopwatch;
         TimeSpan _fastest;
         TimeSpan _slowest;
         TimeSpan _total;
@@ -263,7 +327,6 @@
         // and make allocation values less than the base value. In practice,
         // asyncronous garbage collection makes it hard to be tightly accurate
         // in these statistics without roving breakpoints in the collector.
-        long _allocatedAtStart;
         long _highestAllocationIncrease;
         long _lowestAllocationIncrease;
         long _totalAllocationIncrease;
@@ -319,59 +382,59 @@
             get { return _mostRecentElapsed; }
         }
 
-        // This should be accessed only while Profiler lock is being held
-        internal void Start()
-        {
-            // Only increment when we're _not_ already counting -- this ensures re-entrancy, if that
-            // ever becomes important...
-            _nestinglevel ++;
-            // Only the outermost Start of a nested pair counts a call and starts timing; inner
-            // starts just deepen the level.
-            if (_nestinglevel == 1)
-            {
+        // Start and Stop should be called only while the Profiler lock is being held
+        internal void Start(int threadId)
+        {
+            Activation activation;
+            if (!_open.TryGetValue(threadId, out activation))
+            {
+                activation = _idle.Count > 0 ? _idle.Pop() : new Activation();
+                _open.Add(threadId, activation);
+            }
+
+            // Only the thread's outermost Start counts a call and starts timing; inner starts
+            // just deepen its level.
+            if (activation.Enter())
                 _numCalls++;
-                _stopwatch.Start();
-                _allocatedAtStart = GC.GetTotalMemory(false);
-            }
-        }
-
-        internal void Stop()
-        {
-            _nestinglevel--;
-            // An extra Stop drives the level negative, and the next Start then does not start
-            // timing.
-            if (_nestinglevel == 0)
-            {
-                _stopwatch.Stop();
-
-                if (_stopwatch.Elapsed > _slowest)
-                    _slowest = _stopwatch.Elapsed;
+        }
+
+        internal void Stop(int threadId)
+        {
+            // A Stop for a thread with nothing open is ignored, so it cannot upset a later Start.
+            Activation activation;
+            if (_open.TryGetValue(threadId, out activation) && activation.Leave())
+            {
+                _open.Remove(threadId);
+                TimeSpan elapsed = activation.Elapsed;
+
+                if (elapsed > _slowest)
+                    _slowest = elapsed;
                 // Fastest starts at TimeSpan.MaxValue and Slowest at MinValue, so the first
                 // completed call sets both.
-                if (_stopwatch.Elapsed < _fastest)
-                    _fastest = _stopwatch.Elapsed;
-
-                // The delta can be negative if a collection runs during the region.
-                long allocationDelta = GC.GetTotalMemory(false) - _allocatedAtStart;
+                if (elapsed < _fastest)
+                    _fastest = elapsed;
+
+                // Memory is measured for the whole process, so this includes whatever other
+                // threads allocated during the run.
+                long allocationDelta = activation.AllocationIncrease;
                 if (allocationDelta > _highestAllocationIncrease)
                     _highestAllocationIncrease = allocationDelta;
                 if (allocationDelta < _lowestAllocationIncrease)
                     _lowestAllocationIncrease = allocationDelta;
                 
-                _total += _stopwatch.Elapsed;
+                // Every thread's time is added up, so the total can exceed the time that passed.
+                _total += elapsed;
                 _totalAllocationIncrease += allocationDelta;
 
-
-                _mostRecentElapsed = _stopwatch.ElapsedMilliseconds;
-                
-                // Reset clears the elapsed time so the next outermost call is timed from zero.
-                _stopwatch.Reset();
+                _mostRecentElapsed = elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+                _idle.Push(activation);
             }
         }
 
         public ProfilerRecord()
         {
-            _stopwatch = new Stopwatch();
+            _open = new Dictionary<int, Activation>();
+            _idle = new Stack<Activation>();
             TimeSpan largetimespan = TimeSpan.MaxValue;
             _fastest = new TimeSpan(largetimespan.Ticks);
             TimeSpan smalltimespan = TimeSpan.MinValue;
@@ -389,11 +452,15 @@
     /// <summary>
     /// The core mechanism : create a ProfileScope instance in a using() statement at the top of the 
     /// code section being profiled; this instance _must_ be disposed of; this profiler requires 
-    /// strictly nested profiled regions.
+    /// strictly nested profiled regions on each thread. A scope belongs to the thread that created
+    /// it, even if another thread disposes of it.
     /// </summary>
     public class ProfileScope : IDisposable
     {
         private string _name;
+        // The thread whose run this scope opened, and which Dispose has to close.
+        private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
+
         public string Name
         {
             get { return _name; }
@@ -438,7 +505,7 @@
         {
             if (_name != null)
             {
-                Profiler.Stop(_name);
+                Profiler.Stop(_name, _threadId);
                 _name = null;
             }
         }
